Two of the rule tests only check one side of their condition. The bride floor test fires exactly the raids that lead up to the bride, so nothing shows that ordinary raids on either side keep their own points. The storyteller gate test only shows that blacklist, silence and corruption do nothing under another storyteller, never that they act under the Crimson King. Each rule should be pinned from both sides.

`BrideHasAFloorOf600Points` sets `raidsBetweenBrides` to 3, kills three colonists and fires three raids in a loop. It then checks that the first logged raid has 200 points and the last has 600. That proves the bride is raised to the floor. It does not prove the floor is limited to the bride. If the floor were applied to every raid once the kill count is reached, the first incident might still log 200, but the check on `LastIncident` would look the same. The raid that follows the bride is not covered at all, so a counter that fails to reset would also pass.

I split the loop into two raids and then a third. After the second raid, `LastIncident` must still be 200. That is the raid just before the bride. The existing checks stay unchanged after the third raid: 200 at index 0 and 600 last. Then I fire one more raid. It probably starts the next cycle of three, so it must come back at 200. With the present lines, three raids give 200 and 600 and nothing else is checked. With the new lines, four raids give 200, 200, 600, 200, checked at each step. The assumption that ordinary raids stay at 200 rests on the first raid's value of 200 with the same three colonists dead and no ticks in between.

`BlacklistSilenceAndCorruptionActOnlyUnderTheCrimsonKing` starts a game with an `Other` storyteller. It sets `SilenceEndTick` to 1000 and expects `WandererJoin` and `RaidEnemy` to fire. It expects a kill to leave corruption at zero and expects no windows. That is the negative half only. A mod that never blocked anything would pass it. I add a mirror test that keeps the game the fixture starts, which is probably the Crimson King since the other tests rely on his behaviour without calling `StartGame`. In that test I expect `WandererJoin` to be refused by the blacklist. Then I set the same `SilenceEndTick` of 1000 and expect `RaidEnemy` to be refused. The incident log should stay empty and `TotalRaidsFired` should stay at 0. Last, with `enableCorruptionTracker` set explicitly to true, a kill must leave `CorruptionLevel` above zero.

I deliberately do not tick past the silence end to show raids resuming. The file never reads the current game tick, so I cannot be sure 1000 lies ahead of the start tick by a known margin. I also avoid asserting an exact corruption amount for a kill. The file only fixes a break plus a downing at 23, and it caps five kills at 150. A strict "greater than zero" check is the honest bound there. I set the tracker flag explicitly because `CorruptionNeedsItsToggleAndDecaysNoLowerThanZero` shows it can be off, and I do not want to rely on its default.

No production code changes. The new checks only add test code, and every existing assertion in both tests stays in place.

@@ -21,10 +21,16 @@
             // expected to be the bride.
             S.raidsBetweenBrides = 3;
             foreach (string name in new[] { "Ada", "Bram", "Cora" }) Host.Run("kill " + name);
-            for (int i = 0; i < 3; i++) Host.Fire("RaidEnemy");
+            for (int i = 0; i < 2; i++) Host.Fire("RaidEnemy");
+            // The raids leading up to the bride keep their own points.
+            Assert.Equal(200f, LastIncident.parms.points);
+            Host.Fire("RaidEnemy");
             Assert.Equal(200f, Find.Storyteller.incidentLog[0].parms.points);
             // The first raid logs 200 points, but the bride is raised to the 600 floor.
             Assert.Equal(600f, LastIncident.parms.points);
+            Host.Fire("RaidEnemy");
+            // The raid after the bride starts a new count and is not raised to the floor.
+            Assert.Equal(200f, LastIncident.parms.points);
         }
 
         [Fact]
@@ -111,6 +117,21 @@
         }
 
         [Fact]
+        public void BlacklistSilenceAndCorruptionActUnderTheCrimsonKing()
+        {
+            // The mirror of the test above: the same incidents are held back under the Crimson King.
+            Assert.False(Host.Fire("WandererJoin"));
+            Comp.SilenceEndTick = 1000;
+            Assert.False(Host.Fire("RaidEnemy"));
+            Assert.Empty(Find.Storyteller.incidentLog);
+            Assert.Equal(0, Comp.TotalRaidsFired);
+            S.enableCorruptionTracker = true;
+            Host.Run("kill Ada");
+            // A kill raises corruption here, where the other storyteller left it at zero.
+            Assert.True(Comp.CorruptionLevel > 0f);
+        }
+
+        [Fact]
         public void PendingEventsFireOnceAcrossAReload()
         {
             string path = Path.Combine(Dir, "once.xml");
